In the variables listing of the simple process-data layout, the question of which direction the caller asked for is answered in several places and in different forms. The trace section compares the type itself, and the alias section works the same comparison out again for every alias, then tests it through a two-armed condition that has to be decoded. The PDO filter spreads one skip decision over two separate checks. Make the direction rules readable at a glance and stated once. The resulting list must stay exactly as it is today, in content and order, for every PDO type.

GenerateVariables builds one list for one requested PDO type from three sources: PDOs, trace variables and aliases. Each source has its own filter, and two of the three depend on the same fact, namely whether the requested type is EOutput. Today that fact is tested directly in front of the trace loop and then derived again inside the innermost alias loop, although type cannot change while the method runs. Nothing is wrong with the results; the trouble is that a reader has to compare the two spots to be sure they mean the same thing.

The alias condition is the hardest part to read. It says that either the request is for outputs and the alias is an output, or the request is not for outputs and the alias is not one. That is plain equality of two booleans written in four terms. Anyone touching it must check both arms and all the negations, and a slip in one of them would silently put aliases in the wrong direction's list.

I want to compute isOutput once, right after the list is created, and let both the trace section and the alias section use it. The alias filter then becomes a single comparison, with a continue when alias.Information.IsOutput differs from isOutput. That matches the guard style the PDO loop already has, and it takes the construction of the variable out of one level of nesting.

Checking the alias filter with values: for a request of EOutput, isOutput is true. An alias with IsOutput true passes the first arm today and is added; under the new test true differs from true is false, so it is not skipped and is added as well. An alias with IsOutput false fails both arms today; under the new test false differs from true, so it is skipped. For any other type isOutput is false, and the two outcomes swap in both versions.

The PDO filter needs more care, because it is tempting to run it through isOutput too. It compares pdo.Information.Type with the requested type exactly, whereas the alias rule only separates EOutput from everything else. If EcPdoType has more than two members, which I would have to check, those two rules are not interchangeable. So the exact comparison stays, and I only join it with the check for a missing Sm, since both lead to the same continue. For example, a PDO of the requested type with Sm unset passes the first check today and is skipped by the second; joined by a logical or, it is skipped at once. A PDO of another type still short-circuits before Sm is read.

I considered merging the alias loop into the first slave loop, as both walk Configuration.Dependency.Slaves. That would interleave aliases with PDO variables and place them ahead of the trace variables, while the present order is PDO variables, trace variables, aliases. Consumers may well rely on that order, so the separate pass remains and the comment beside it keeps saying why. I also considered a shared helper for building a Variable from name, data type, size and offset, but trace variables and aliases keep those values under different members, so it would need a long parameter list to save very little.

No signature changes. The class is created from a device and assigned to its dependency's ProcessImage, and that use is unaffected. The comments need slight rewording: the alias one should describe a match against the requested direction, and the new local deserves a remark that it treats every type other than EOutput as not output, so that nobody later substitutes it for the exact PDO comparison.

A test should pin the list for a configuration that has a PDO in each direction, a PDO without Sm, one trace variable, and one alias with IsOutput true and one with it false. For EOutput it should expect the output PDO's variables, then the trace variable, then the output alias. For the input direction it should expect the input PDO's variables followed by the non-output alias, with no trace variable. In both cases the PDO without Sm contributes nothing.

@@ -138,19 +138,17 @@
         {
             var varList = new List<Variable>();
 
+            // Trace variables and aliases only distinguish EOutput from every other type; PDOs
+            // are compared with the exact type instead.
+            var isOutput = type == EcPdoType.EOutput;
+
             foreach (EcDependencySlave slaveDep in Configuration.Dependency.Slaves)
             {
                 foreach (EcDependencyPdo pdo in slaveDep.ProcessData.PdoList)
                 {
                     // Only PDOs of the requested direction are listed, and a PDO without an
                     // assigned sync manager (Sm unset) counts as unused and is skipped.
-                    if (pdo.Information.Type != type)
-                    {
-                        continue;
-                    }
-
-                    // Just step if pdo is unused
-                    if (!pdo.Information.Sm.HasValue)
+                    if (pdo.Information.Type != type || !pdo.Information.Sm.HasValue)
                     {
                         continue;
                     }
@@ -161,7 +159,7 @@
 
             // Trace variables are listed only for the output direction, after all PDO variables,
             // with their bit offset taken from the dependency object.
-            if (type == EcPdoType.EOutput)
+            if (isOutput)
             {
                 foreach (EcDependencyTraceVariable traceVar in Configuration.Dependency.TraceVariables)
                 {
@@ -181,23 +179,22 @@
             {
                 foreach (EcDependencyVariableAlias alias in slaveDep.AliasList)
                 {
-                    var isOutput = type == EcPdoType.EOutput;
-
-                    // Aliases come last and are matched on IsOutput: for EOutput only output
-                    // aliases, for any other type only non-output aliases; so the result order is
-                    // PDO variables, trace variables, aliases.
-                    if ((isOutput && alias.Information.IsOutput) || (!isOutput && !alias.Information.IsOutput))
-                    {
-                        var variable = new Variable
-                                           {
-                                               Name = alias.Name,
-                                               Datatype = alias.Information.DataType,
-                                               BitLen = alias.Information.BitSize,
-                                               BitOffs = alias.Offset
-                                           };
-
-                        varList.Add(variable);
-                    }
+                    // Only aliases matching the requested direction are listed. They come last, so
+                    // the result order is PDO variables, trace variables, aliases.
+                    if (alias.Information.IsOutput != isOutput)
+                    {
+                        continue;
+                    }
+
+                    var variable = new Variable
+                                       {
+                                           Name = alias.Name,
+                                           Datatype = alias.Information.DataType,
+                                           BitLen = alias.Information.BitSize,
+                                           BitOffs = alias.Offset
+                                       };
+
+                    varList.Add(variable);
                 }
             }
 
